The main window's two lists come back with their column widths, but the left-to-right arrangement of the columns is forgotten: it is neither picked up from the list, saved, nor put back. Anyone who arranges the columns to suit their work has to do it again after each start.

Please remember the column order of both lists along with the widths. Settings files saved so far must still load, with widths as today and the order left alone. The saved file may gain extra entries for this. An incomplete or nonsensical saved order should be ignored as a whole, without an error.

The list view part of these settings knows one thing about a column, its width. `Import` fills `ColWidth` from `lv.Columns[i].Width`, `Export` puts the numbers back, and the writing code emits one `ColWidth` element per entry. Nothing in that chain looks at where a column is displayed, so an arrangement other than the built-in one is lost on the way to disk.

The cause is easy to miss because the widths do seem to follow the columns. `lv.Columns[i]` indexes the collection, and that index does not change when a header is moved; what changes is the column's `DisplayIndex`. The widths therefore land on the right columns whatever the arrangement, while the arrangement itself is never read.

Take a list with three columns of widths 120, 80 and 60, where the first column has been moved to the far right. The display positions, in collection sequence, are 2, 0 and 1. Under the present lines `Import` keeps {120, 80, 60} and the file gets three `ColWidth` elements. On the next start `Export` sets those widths, and the first column is back at the left.

With the new lines `Import` also fills `ColOrder` with {2, 0, 1}, and the section gets three `ColOrder` elements after the widths. Loading gives the same array back, and `Export` turns it round into the column wanted at each position, {1, 2, 0}. It then places column 1 at position 0, column 2 at position 1 and column 0 at position 2, which is the arrangement the user left.

I keep the order in a second array beside `ColWidth`, in the same sequence, because that fits how the class already works. The alternative is to write the widths in display sequence and infer the order from that, but widths say nothing about which column they belong to. It would also change the meaning of the `ColWidth` elements in files that already exist, so I leave those exactly as they are.

The new data goes into its own element name for the same reason. The width reading does not have to change, and a file without `ColOrder` children simply yields an empty array. Empty is also the starting value, and it means that no order is known. `Export` then applies the widths as before and does not touch any `DisplayIndex`.

Applying the order needs some care. Setting `DisplayIndex` on one column shifts the columns between its old and new place, so walking the collection and assigning each saved position disturbs columns already placed. With {1, 2, 0}, putting column 0 at position 1 and then column 1 at position 2 pushes column 0 back to position 0 until a later move repairs it.

Going through the positions from left to right avoids having to argue about that. When position `pos` is filled, everything to its left is final, and the column being moved can only come from `pos` or further right. The shift never reaches the finished part, so the result is right by construction whatever order the list starts in. That is why I invert the array first.

The inversion is also the natural place to check the data. `DisplayIndex` throws for a value outside the column range, and a hand-altered file could hold one, so a bad number must not reach the control. A repeated position such as {0, 0, 1} would not throw but has no sensible meaning. I accept the array only if its length equals the column count and each position from 0 up to the last occurs once; otherwise the order is left alone.

This is stricter than the treatment of widths, on purpose. With 5 columns and 3 saved widths, the first 3 widths are still useful on their own. Three positions out of five do not say where the other two columns go, so a partial application would be a guess. If a later version of the program adds a column, the old order is ignored once and the next import records a complete one.

The same thinking applies to text that is not a number. For a width, the loading code substitutes 80, which is harmless. There is no harmless stand-in for a position: a made-up 0 would probably collide with a real one. So a single unreadable `ColOrder` entry gives an empty array, and the widths from the same section stay in use.

No caller has to change. The main form already calls `Import` and `Export` on both `LViewDm` and `LViewMail`, and the typed wrappers pass through the shared base methods, so both lists gain the behaviour at once. What still has to be checked is whether both lists have `AllowColumnReorder` switched on, since that control property decides whether a user can drag headers at all. If it is off, the stored order is probably just the built-in one and applying it changes nothing.

I wrap the moves in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not repaint for every column. The comments need attention too: the opening description speaks only of widths, and the one above the writing loop says that an empty array leaves the section without children, which from now on takes two empty arrays.

A test should pin down the round trip first: import from a three-column list with positions {2, 0, 1}, save, load into a new object, export to a fresh list and compare both `DisplayIndex` and `Width` per column. Next comes a section holding only `ColWidth` elements, which must set widths and leave an already rearranged list as it is. Then the rejected orders, namely one entry too few, a repeated position, a position equal to the column count, a negative one and a non-numeric text, each of which must keep the current order, raise nothing and still apply the widths.

@@ -1,8 +1,8 @@
 /*
- * Keeps the main window's position, size and two splitter positions, plus the column widths of two
- * list views, and stores them as XML in _FormMainSettings.xml under the data directory given to
- * the constructor. Load copies values from the file into these objects, and Save writes all of
- * them back. Each list view section moves widths between the form and these objects through Import
+ * Keeps the main window's position, size and two splitter positions, plus the column widths and the
+ * column order of two list views, and stores them as XML in _FormMainSettings.xml under the data
+ * directory given to the constructor. Load copies values from the file into these objects, and Save
+ * writes them all back. Each list view section carries both to and from the form through Import
  * and Export. Every failure path in Load keeps the defaults or earlier values, and Save discards
  * write errors, so neither method reports a problem to its caller.
  */
@@ -64,12 +64,21 @@
 			/// </summary>
 			public int[] ColWidth = new int[0];
 
+			/// <summary>
+			/// Display position of each column, in the same sequence as ColWidth: {2, 0, 1} shows
+			/// the first column last. Empty means that no order is known, and Export then leaves
+			/// the order of the columns alone.
+			/// </summary>
+			public int[] ColOrder = new int[0];
+
 			protected void Import(ListView lv) {
-				// Resizes the array to the current column count and discards any widths loaded
-				// earlier.
+				// Resizes both arrays to the current column count and discards any widths and
+				// positions loaded earlier.
 				ColWidth = new int[lv.Columns.Count];
+				ColOrder = new int[lv.Columns.Count];
 				for (int i = 0; i < lv.Columns.Count && i < ColWidth.Length; i++) {
 					ColWidth[i] = lv.Columns[i].Width;
+					ColOrder[i] = lv.Columns[i].DisplayIndex;
 				}
 			}
 			protected void Export(ListView lv) {
@@ -78,6 +87,48 @@
 				for (int i = 0; i < lv.Columns.Count && i < ColWidth.Length; i++) {
 					lv.Columns[i].Width = ColWidth[i];
 				}
+				ExportOrder(lv);
+			}
+
+			private void ExportOrder(ListView lv) {
+				int[] columnAt = GetColumnsByPosition(lv.Columns.Count);
+				if (columnAt == null) {
+					return;
+				}
+
+				// Setting DisplayIndex shifts the columns in between, so the positions are filled
+				// from left to right: a later move never disturbs a position already filled.
+				lv.BeginUpdate();
+				try {
+					for (int pos = 0; pos < columnAt.Length; pos++) {
+						lv.Columns[columnAt[pos]].DisplayIndex = pos;
+					}
+				} finally {
+					lv.EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Turns ColOrder round into the column index wanted at each position: {2, 0, 1} gives
+			/// {1, 2, 0}. Returns null unless ColOrder holds every position of the given number of
+			/// columns exactly once, because part of an order does not say where the rest belongs.
+			/// </summary>
+			private int[] GetColumnsByPosition(int count) {
+				if (ColOrder.Length != count) {
+					return null;
+				}
+
+				var columnAt = new int[count];
+				var used = new bool[count];
+				for (int i = 0; i < count; i++) {
+					int pos = ColOrder[i];
+					if (pos < 0 || pos >= count || used[pos]) {
+						return null;
+					}
+					used[pos] = true;
+					columnAt[pos] = i;
+				}
+				return columnAt;
 			}
 		}
 
@@ -177,6 +228,27 @@
 				}
 				i++;
 			}
+
+			lvSettings.ColOrder = ReadColOrder(parent);
+		}
+
+		private int[] ReadColOrder(XmlNode parent) {
+			// A section without ColOrder children gives an empty array, which Export takes as
+			// "no order known".
+			XmlNodeList nodes = parent.SelectNodes("ColOrder");
+			var order = new int[nodes.Count];
+			int i = 0;
+			foreach (XmlNode node in nodes) {
+				int v;
+				if (!int.TryParse(node.InnerText, out v)) {
+					// Unlike a width, a position has no harmless substitute, so one non-numeric
+					// entry drops the whole order.
+					return new int[0];
+				}
+				order[i] = v;
+				i++;
+			}
+			return order;
 		}
 
 		//--------------------------------------------------------------------------
@@ -228,11 +300,15 @@
 		}
 
 		private void WriteLViewSettings(XmlWriteUtil util, XmlElement parent, LViewSettings lvSettings) {
-			// Writes one ColWidth element per width in column order; an empty array leaves the
+			// Writes one ColWidth element per width, then one ColOrder element per display
+			// position, both in the sequence of the Columns collection; two empty arrays leave the
 			// section element with no children.
 			for (int i = 0; i < lvSettings.ColWidth.Length; i++) {
 				util.AddValue(parent, "ColWidth", lvSettings.ColWidth[i]);
 			}
+			for (int i = 0; i < lvSettings.ColOrder.Length; i++) {
+				util.AddValue(parent, "ColOrder", lvSettings.ColOrder[i]);
+			}
 		}
 	}
 }
